When an open-mode descriptor supplies no title, OpenModeMessageCreator builds the message with an empty one, so the user gets feedback with no heading and no hint of which action it belongs to. Code that creates an OpenModeMessageCreator should be able to state, at construction, a title to use in that situation. It should apply to both message-based and message-id-based descriptors, and an empty title should count as missing. A null value for this title is rejected. A title that the descriptor does supply must always win, and existing two-argument construction must behave as it does today.

The class builds feedback along two paths, and both treat a missing title the same way. The message-based handler passes `descriptor.Message?.Title ?? string.Empty` to `SetTitle`, and the message-id path passes `descriptor.Title ?? string.Empty`. A null title therefore becomes an empty one, and the code that constructs the creator has no say in it. The creator only knows a feedback context and a display strategy, so it has nothing better to offer than the empty string.

The code that constructs the creator is the right place to supply a substitute. It knows which user action leads to the message, whereas the descriptor may only know a service id and a message id. The display strategy already works this way: it is given once at construction and applied to every message the instance builds. A fallback title fits the same pattern, so I store it in a readonly field, `m_FallbackTitle`, next to `m_DisplayStrategy`.

I add a second constructor with three parameters and let the existing one delegate to it with `string.Empty`. An optional parameter would be shorter, but it would change the signature of the existing constructor, and assemblies compiled against it would have to be rebuilt. The editor starter and the editor initializer both construct the creator with two arguments, so that form has to keep compiling and keep giving an empty title. A settable property would also work, but it would make an otherwise fixed object mutable, and the title could then change between two messages.

The next question is what counts as missing. The present `??` only catches null, so an empty title from a descriptor goes through as it is. For the user, null and empty look the same: there is no heading either way. I therefore use `string.IsNullOrEmpty` in a small helper, `GetTitleOrFallback`, which both paths call so that they cannot drift apart. With the two-argument constructor this makes no difference, because an empty title is then replaced by another empty string. I leave a title consisting only of spaces alone, since it is a value that the descriptor explicitly supplies.

Take a message-id-based descriptor whose `Title` is null. Today `SetTitle` receives an empty string, and with the two-argument constructor it still does. If the creator is constructed with the fallback "Open block", `SetTitle` receives "Open block" instead. A descriptor whose `Title` is "Library type" gives "Library type" under the present lines and under the new ones, whatever the fallback is. A descriptor with an empty `Title` gives an empty string today and "Open block" once that fallback is set.

The message-based path has one more case: `descriptor.Message` itself can be null, which the `?.` operator already allows for. The expression then yields null, and the helper turns that into the fallback title. The message cell is still passed to `SetMessage` untouched, so the fallback only affects the title of the built feedback and never the cell that the descriptor holds. How the builder reacts to a null message is a separate matter, and I do not alter it.

A null fallback title is a mistake by the caller, because the two-argument constructor already expresses the wish for no fallback. I reject it with an `ArgumentNullException`, in the same form as the check for `feedbackContext`. That check stays first, so a null context is still reported under its own name even when both arguments are null. The two comments that describe a missing title as becoming empty would no longer be accurate, so they have to mention the fallback title.

Tests should pin down null, empty and non-empty titles on both paths, each with and without a fallback, plus a message-based descriptor whose `Message` is null. They should also check that a null fallback throws with the parameter name `fallbackTitle`. The most important case for compatibility is the two-argument constructor with a null title, which must still hand an empty string to the builder.

@@ -22,6 +22,10 @@
         /// builds.
         /// </summary>
         private readonly DisplayStrategy m_DisplayStrategy;
+        /// <summary>
+        /// Title for messages whose descriptor supplies none; never <c>null</c>.
+        /// </summary>
+        private readonly string m_FallbackTitle;
         
         /// <param name="feedbackContext">
         ///     <see cref="IFeedbackContext"/> to be used for logging created <see cref="IMessageCell"/>.
@@ -34,12 +38,37 @@
         ///     Thrown when <paramref name="feedbackContext"/> is <c>null</c>.
         /// </exception>
         public OpenModeMessageCreator(IFeedbackContext feedbackContext, DisplayStrategy displayStrategy)
+            : this(feedbackContext, displayStrategy, string.Empty)
+        {
+        }
+
+        /// <param name="feedbackContext">
+        ///     <see cref="IFeedbackContext"/> to be used for logging created <see cref="IMessageCell"/>.
+        ///     Must not be <c>null</c>.
+        /// </param>
+        /// <param name="displayStrategy">
+        ///     <see cref="DisplayStrategy"/> to be branded onto <see cref="IMessageCell"/>.
+        /// </param>
+        /// <param name="fallbackTitle">
+        ///     Title to be used when a descriptor supplies no title or an empty one.
+        ///     Must not be <c>null</c>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     Thrown when <paramref name="feedbackContext"/> or <paramref name="fallbackTitle"/> is <c>null</c>.
+        /// </exception>
+        public OpenModeMessageCreator(IFeedbackContext feedbackContext, DisplayStrategy displayStrategy, string fallbackTitle)
         {
             if (ReferenceEquals(feedbackContext, null))
             {
                 throw new ArgumentNullException("feedbackContext");
             }
 
+            if (ReferenceEquals(fallbackTitle, null))
+            {
+                throw new ArgumentNullException("fallbackTitle");
+            }
+
+            m_FallbackTitle = fallbackTitle;
             m_DisplayStrategy = displayStrategy;
             m_FeedbackContext = feedbackContext;
         }
@@ -63,10 +92,11 @@
                 throw new ArgumentNullException("descriptor");
             }
 
-            // The title comes from the message cell, or is empty if the cell has none. The cell
-            // itself becomes the message text, so its contents reach the feedback unchanged.
+            // The title comes from the message cell, or is the fallback title if the cell has
+            // none. The cell itself becomes the message text, so its contents reach the feedback
+            // unchanged.
             return new FeedbackBuilder()
-                .SetTitle(descriptor.Message?.Title ?? string.Empty)
+                .SetTitle(GetTitleOrFallback(descriptor.Message?.Title))
                 .SetMessage(descriptor.Message)
                 .SetDisplayStrategy(m_DisplayStrategy)
                 .Build()
@@ -96,13 +126,18 @@
             return HandleMessageIdBasedOpenModeDescriptor(descriptor);
         }
 
+        private string GetTitleOrFallback(string title)
+        {
+            return string.IsNullOrEmpty(title) ? m_FallbackTitle : title;
+        }
+
         private IMessageCell HandleMessageIdBasedOpenModeDescriptor(MessageIdBasedOpenModeDescriptor descriptor)
         {
-            // A missing title is replaced by an empty one. Service id, message id and arguments
-            // are passed through as the descriptor holds them; the arguments are never null,
-            // because the descriptor stores an empty array in that case.
+            // A missing title is replaced by the fallback title. Service id, message id and
+            // arguments are passed through as the descriptor holds them; the arguments are never
+            // null, because the descriptor stores an empty array in that case.
             return new FeedbackBuilder()
-                .SetTitle(descriptor.Title ?? string.Empty)
+                .SetTitle(GetTitleOrFallback(descriptor.Title))
                 .SetServiceId(descriptor.ServiceId)
                 .SetMessageId(descriptor.MessageId)
                 .SetArguments(descriptor.Arguments)
